When two streets cross, AddJunctions splits both at the computed crossing point and silently drops any piece no longer than SnappingDistance. If the crossing falls just short of an endpoint of one of the streets, as with an overshooting or nearly touching street, that stub is dropped. The endpoint ends up cut off from a new junction vertex a hair away from it. Only a later snapping pass repairs this. AddJunctions run alone, or GrowStreetPattern with snapping off, leaves gaps and stray vertices. A junction that close to an endpoint should be placed on that endpoint.

AddJunctions pops an edge, looks for the first edge on the stack that intersects it and shares no endpoint with it within snapping distance, and then splits both. The split always happens at the exact point that GeoAlgorithms2D.LineIntersection returns. That point becomes a new vertex, and up to four pieces are built from the two original endpoints of each edge to it. Any piece whose squared length is not above SnappingDistance squared is discarded.

Discarding the short piece is right for a zero-length piece, but wrong for a piece that is short without being zero-length. If the crossing lies 0.05 from an endpoint of current, the piece joining that endpoint to the crossing is dropped. The endpoint keeps whatever other edges it had, and the street carries on from a new vertex 0.05 away, with nothing joining the two. The same happens when the crossing is near an endpoint of the other edge. The class comment and the comment in GrowStreetPattern both treat this as something snapping cleans up afterwards. But AddJunctions is public static and is documented as usable on any graph of this type, and GrowStreetPattern lets callers switch snapping off. In either case the graph comes out disconnected by less than the tolerance the class itself uses for "same point".

Take t from (0,0) to (10,0) and current from (5,-5) to (5,0.05), so current overshoots t slightly. The endpoints are all far apart, so the pair is tested, and the crossing is (5,0). Today the pieces are (5,-5)–(5,0) with length 5, (5,0)–(5,0.05) with length 0.05 which is dropped, (0,0)–(5,0) and (5,0)–(10,0). The graph ends with five vertices, one of them (5,0.05) with no edges left, and three edges. With the change the junction becomes (5,0.05). The pieces are (5,-5)–(5,0.05), which is current again, a zero-length piece that is dropped, (0,0)–(5,0.05) and (5,0.05)–(10,0). That leaves four vertices, three edges and no stray vertex.

The fix is to choose the junction point before building the pieces. If one of the four endpoints of the two edges lies within SnappingDistance of the computed crossing, the nearest such endpoint is used. Otherwise the crossing itself is used. I put this in a small private helper next to DoSnap, comparing squared lengths as DoSnap does, with the same "or nearer" bound. When two endpoints are equally near, the first one passed wins, which makes current's endpoints win ties over the other edge's. The order is deterministic, and either choice would be acceptable.

I considered the other option the code suggests: keep the exact crossing point and stop dropping short pieces, keeping a tiny edge instead. That is worse. It would bring back the sub-tolerance edges that the length filter exists to prevent, and a later snapping pass would then collapse them anyway. Moving the junction onto the endpoint agrees with what snapping would do and leaves no such edges. It also bends the other street by at most SnappingDistance, which is the same distortion snapping already accepts.

Reusing an endpoint means the junction may already be a vertex. I guard the vertex insertion with ContainsVertex rather than relying on what AddVertex does with an existing vertex. Reusing an endpoint also means a piece can now coincide with an edge the graph already has, for example when the endpoint picked on one street is already joined to an endpoint of the other. The graph is built without parallel edges, and before this change such a duplicate was pushed onto the stack whether or not the graph took it. A later split could then remove a phantom and add its pieces, overlapping the real edge. I check both orientations with ContainsEdge, as Snapping already does, and skip both the add and the push when the edge is present. Skipping is safe because the existing edge is either still on the stack or was already tested against the two edges now being split, and the pieces lie within those.

I also have to check that the loop still ends when the junction is an endpoint. When the junction is an endpoint of current, that endpoint is more than SnappingDistance from both endpoints of t, because of the DoSnap filter. Both pieces of t are therefore longer than the tolerance, and they are real splits that end on that endpoint. Current itself comes back as one piece with the same geometry. When it is popped again, the two pieces of t share an endpoint with it and are filtered out, so the same crossing is never found twice. The symmetric case, a junction on an endpoint of t, works the same way. Each split either makes strictly shorter pieces or reuses an existing vertex, so the process still terminates.

The deleted bookkeeping needs no change. Current is removed and, where its geometry survives, re-added as a new edge object. t.Item1 is still marked deleted so its stale stack entry is dropped when popped. The comment saying new pieces only need testing against the stack stays true, because a re-added piece is at most the original edge.

Crossings that are merely near some unrelated vertex are still left to Snapping. That is why the junction pass still runs before snapping. I rewrite the comment in GrowStreetPattern to say which case each pass now handles. I also adjust the class header, which said junctions are always new vertices, and the SnappingDistance summary, which named DoSnap as the only squared-length comparison.

For callers, AddJunctions on a crossing graph without near-endpoint crossings gives exactly what it gives today, since the helper returns the computed point unchanged. With snapping on, the near-endpoint case probably ends with the same edge count as before, because snapping used to merge the stray junction into the endpoint anyway. I still have to check that the existing cluster test keeps its count of 8. The result only differs in which coordinate survives, the endpoint rather than possibly the crossing.

A test should pin down the overshoot case above with AddJunctions alone. It should check that (5,0.05) is a vertex joined to both (0,0) and (10,0), and that no vertex without edges remains. A mirrored case should put the near endpoint on the other edge. A plain X crossing should still produce a new vertex at the exact crossing, with four edges. A case where the endpoint reuse would recreate an edge already present should end with one copy of it and no overlapping pieces.

@@ -1,7 +1,8 @@
 /*
  * Builds a street network as an undirected graph of 2D points from a tree of instructions, each
  * giving a length and an angle. GrowStreetPattern first lays the tree out breadth-first from the
- * origin. It can then split crossing edges at new junction vertices, and after that merge vertices
+ * origin. It can then split crossing edges at junction vertices, reusing an endpoint of either
+ * edge when the crossing lies within SnappingDistance of it, and after that merge vertices
  * that lie within SnappingDistance of each other. The junction and snapping passes are public
  * static and edit the graph in place, so they can run on any graph of this type.
  */
@@ -17,8 +18,8 @@
     public class StreetPatternAbsoluteAngle
     {
         /// <summary>
-        /// Points 0.1 or nearer apart count as one. DoSnap compares squared lengths, so no square
-        /// root is taken.
+        /// Points 0.1 or nearer apart count as one. DoSnap and NearestEndpoint compare squared
+        /// lengths, so no square root is taken.
         /// </summary>
         private const double SnappingDistance = 0.1;
 
@@ -26,8 +27,9 @@
            InstructionTreePisaAbs instructionTree, bool addJunctions = true, bool snapping = true)
         {
             var graph = Growing(instructionTree);
-            // Junctions are added before snapping so that a crossing point landing near an
-            // existing vertex can be merged with it afterwards.
+            // Junctions are added before snapping. A crossing point near an endpoint of one of
+            // the two crossing edges is already placed on that endpoint by AddJunctions, and one
+            // landing near any other vertex is merged with it afterwards.
             if (addJunctions) AddJunctions(graph);
             if (snapping) Snapping(graph);
             return graph;
@@ -135,6 +137,30 @@
             return (a - b).LengthSquared <= SnappingDistance * SnappingDistance;
         }
 
+        /// <summary>
+        /// Returns the endpoint nearest to point if it lies within SnappingDistance of it, and
+        /// point itself otherwise. When two endpoints are equally near, the first one wins.
+        /// </summary>
+        private static Vector2d NearestEndpoint(Vector2d point, params Vector2d[] endpoints)
+        {
+            var nearest = point;
+            var nearestDistance = SnappingDistance * SnappingDistance;
+            var found = false;
+
+            foreach (var endpoint in endpoints)
+            {
+                var distance = (endpoint - point).LengthSquared;
+                if (distance > SnappingDistance * SnappingDistance) continue;
+                if (found && distance >= nearestDistance) continue;
+
+                nearest = endpoint;
+                nearestDistance = distance;
+                found = true;
+            }
+
+            return nearest;
+        }
+
         public static void AddJunctions(UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> graph)
         {
             // An edge popped without finding a crossing was already tested against every edge
@@ -171,21 +197,27 @@
                     graph.RemoveEdge(t.Item1);
                     deleted.Add(t.Item1);
 
-                    graph.AddVertex(t.Item2.Value);
-
-                    // Both edges are replaced by up to four pieces through the crossing point.
-                    // Pieces no longer than SnappingDistance are dropped, and the rest are pushed
-                    // so they are checked again for further crossings.
+                    // The crossing point is moved onto an endpoint of either edge when it lies
+                    // within SnappingDistance of one, so no gap is left next to that endpoint even
+                    // when no snapping pass follows.
+                    var junction = NearestEndpoint(t.Item2.Value, current.Source, current.Target,
+                        t.Item1.Source, t.Item1.Target);
+                    if (!graph.ContainsVertex(junction)) graph.AddVertex(junction);
+
+                    // Both edges are replaced by up to four pieces through the junction. Pieces no
+                    // longer than SnappingDistance are dropped, and so are pieces the graph already
+                    // holds. The rest are pushed so they are checked again for further crossings.
                     foreach (
                         var edge in
                             new[]
                             {
-                                new UndirectedEdge<Vector2d>(current.Source, t.Item2.Value),
-                                new UndirectedEdge<Vector2d>(t.Item2.Value, current.Target),
-                                new UndirectedEdge<Vector2d>(t.Item1.Source, t.Item2.Value),
-                                new UndirectedEdge<Vector2d>(t.Item2.Value, t.Item1.Target)
+                                new UndirectedEdge<Vector2d>(current.Source, junction),
+                                new UndirectedEdge<Vector2d>(junction, current.Target),
+                                new UndirectedEdge<Vector2d>(t.Item1.Source, junction),
+                                new UndirectedEdge<Vector2d>(junction, t.Item1.Target)
                             }.Where(edge => (edge.Target - edge.Source).LengthSquared > SnappingDistance * SnappingDistance))
                     {
+                        if (graph.ContainsEdge(edge.Source, edge.Target) || graph.ContainsEdge(edge.Target, edge.Source)) continue;
                         graph.AddEdge(edge);
                         stack.Push(edge);
                     }
